The menu cursor takes a kind argument but ignores it: every kind draws the same dot inside a pulsing ring. A second, crosshair-style cursor is wanted for screens that need precise pointing. It should pulse in step with the ring, and kind 1 must look exactly as it does today.

DrawCurrsor advances CAct and derives a pulse value p = 0.5 + 0.5·sin(CAct·π/32) and a radius rad = 6 + 3p. It then draws a white filled dot of size 4 centred on MP and an outlined 24-point ellipse of radius rad, coloured (1, p, 1 − p). The kind byte is never read, so callers have no way to choose any other look, even though the signature and the doc comment treat kind as a selector. The one caller passes 1.

I want to add kind 2 as a crosshair. It keeps the centre dot and replaces the ring with four arms. Each arm runs from 3 pixels out from MP to rad, so the cross grows and shrinks with the same phase and colour as the ring. It can be built from the file's own Lines helper with z = 0, which is probably the plane the 2D ellipse objects use as well. Another option is a line strip through a single Lines call. I do not know for certain whether NewGlObj.Lines(false, …) strips or pairs its points, so one call per two-point segment is the safe choice. I leave the dot ahead of the branch so both kinds share it. Any kind other than 2 falls through to the existing ring, so kind 1 and any other value the program may already pass are drawn exactly as now.

Take CAct = 15 before the call. It becomes 16, so p = 0.5 + 0.5·sin(π/2) = 1 and rad = 9. Today kind 2 gives the dot plus a ring of radius 9 coloured (1, 1, 0). With this change, kind 2 gives the dot plus arms from MP.X ± 3 to MP.X ± 9 and from MP.Y ± 3 to MP.Y ± 9, also coloured (1, 1, 0). At CAct = 48, p = 0 and rad = 6, so the arms span 3 to 6 and are coloured (1, 0, 1). The gap of 3 clears the dot, whose half-size is 2. The arms never collapse, because rad never drops below 6.

A test should check that kind 1 draws the dot and the ring with the same arguments as before. It should check that kind 2 draws the dot and four segments whose outer ends sit at rad, with no ring. It should also check that CAct still wraps at 256 for both kinds. The doc comment must describe kind 2 and the fallback.

@@ -71,7 +71,9 @@
 		}
 		/// <summary>
 		/// Menu cursor of the given kind at MP; kind 1 is a dot inside a ring whose radius and
-		/// colour pulse, one pulse per 64 calls. CAct counts the calls and wraps at 256.
+		/// colour pulse, one pulse per 64 calls; kind 2 is the same dot inside four cross arms
+		/// whose length and colour pulse alike; any other kind draws as kind 1. CAct counts the
+		/// calls and wraps at 256.
 		/// </summary>
 		public static void DrawCurrsor(byte kind, ref byte CAct, vec2i MP)
 		{
@@ -79,6 +81,15 @@
 			float p = (float)(0.5 + 0.5 * Math.Sin(CAct * Math.PI / 32));
 			float rad = 6 + 3 * p;
 			NewGlObj.GetEllipseObj(true, 1, 1, 1, 1, MP.X - 2, MP.Y - 2, 4, 4, 8).Draw();
+			if (kind == 2)
+			{
+				// four arms leaving a gap round the dot, reaching out to the pulsing radius
+				Lines(1, p, 1 - p, 1, new vec3d(MP.X - rad, MP.Y, 0), new vec3d(MP.X - 3, MP.Y, 0));
+				Lines(1, p, 1 - p, 1, new vec3d(MP.X + 3, MP.Y, 0), new vec3d(MP.X + rad, MP.Y, 0));
+				Lines(1, p, 1 - p, 1, new vec3d(MP.X, MP.Y - rad, 0), new vec3d(MP.X, MP.Y - 3, 0));
+				Lines(1, p, 1 - p, 1, new vec3d(MP.X, MP.Y + 3, 0), new vec3d(MP.X, MP.Y + rad, 0));
+				return;
+			}
 			NewGlObj.GetEllipseObj(false, 1, p, 1 - p, 1, MP.X - rad, MP.Y - rad, rad * 2, rad * 2, 24).Draw();
 		}
 	}
